A group's QuantityChanged event does not follow its membership. A configuration that was removed, or that belonged to a list since replaced, still triggers the group's event, and assigning the same list again makes every later change arrive twice. Meanwhile, adding, removing or replacing configurations alters the total without any notice, so a listener showing it goes stale.

The event should come only from configurations currently attached through the group, and should also be raised after an add, a replacement, or a removal that really took something out. Direct edits to the exposed list may stay unannounced.

The group offers one event, QuantityChanged, so that a listener can follow the total without knowing each member. Today the wiring goes one way only. The Configurations setter and AddConfiguration each attach a fresh lambda to the member's own QuantityChanged, and RemoveConfiguration does nothing but take the member off the list. Nothing ever detaches, and because each lambda is created inline and not kept anywhere, nothing could detach it later.

Take a group with A at quantity 2 and B at quantity 3. Calling RemoveConfiguration with B leaves A alone and a total of 2, yet no event is raised, so a listener keeps showing 5. If B is then changed to 7 by whoever still holds it, B's old lambda fires and the group announces a change although its total is still 2. Both signals are wrong: silence when the total moved, noise when it did not. The leftover lambda also keeps the group reachable for as long as B lives.

Replacement has the same fault in a larger form. Members of the previous list stay wired to the group, and assigning the list that is already in place attaches a second lambda to every member. With A and B in the list, one assignment gives one group event per change to A, and a second assignment of the same list gives two. Each further assignment adds another.

The first thing I need is a handler that can be taken off again. A private method, RelayQuantityChanged, does what the lambdas do, and a method group compares equal between attaching and detaching, so -= finds it. The present lambdas take no arguments and return nothing, so the method fits wherever they fit. It also gives the group one spot from which to raise its own event after a membership change.

The tempting way to release old members in the setter is to walk the current configurations before overwriting them. I don't want to rely on that, because the getter hands out the list itself. A caller can take a member off that list directly, and the walk would then miss a configuration that is still wired. There is also the null case: assigning null throws in the foreach, but only after the field has been set, so a walk over the old value would make the next, valid assignment throw too. A separate list, subscribed, records exactly what was attached, and the setter releases from that. It costs one reference per member and keeps the two concerns apart.

Counting matters as well. Adding the same configuration twice attaches two handlers today, and I keep that: Subscribe records one entry per attachment, and Unsubscribe takes off one entry and one handler. After one of two removals, the configuration is still listed once and still relays once. A configuration put straight on the exposed list was never subscribed, so removing it through RemoveConfiguration finds no entry in subscribed and leaves its event alone, while the removal itself is still announced. Matching goes through List.Remove in both lists, which is fine as long as ProductConfiguration compares by reference, as it probably does.

For the new notices, the order is what counts: the event goes out after the list and the subscriptions are settled, so a handler that reads Quantity gets the new total. RemoveConfiguration raises it only when the list actually contained the configuration; asking for an unknown one stays silent. I considered comparing the total before and after and raising only on a difference, but direct edits to the exposed list move the total unannounced, so an equal pair would not prove that listeners are up to date. An extra notice for a member of quantity 0 is the cheaper mistake.

The public names and signatures stay put, so calling code should compile as before. What it will notice is the extra event. A handler that assigns Configurations or adds members from inside QuantityChanged would now re-enter itself, so subscribers still have to be checked for that. The header comment speaks only of subscribing, so it has to cover release and membership notices too, and the event deserves a summary that admits direct list edits go unseen.

Tests should pin the A and B example: removing B raises the event once with a total of 2, and changing B to 7 afterwards raises nothing. Assigning the same list twice and changing A once should give a single relayed event. A member of a replaced list should be silent, a configuration added twice and removed once should still relay once, and removing a stranger should raise nothing. A last case should take a member off the exposed list directly, assign a new list, and check that the stray member no longer reaches the group.

@@ -1,7 +1,9 @@
 /*
  * Groups several product configurations, totals their quantity, and prices them either at one
  * shared price or per configuration. It relays each member's QuantityChanged through its own
- * event, subscribing when a configuration is added or the whole list is replaced.
+ * event, subscribing when a configuration is added or the whole list is replaced, and
+ * unsubscribing when it is removed or its list is replaced. Those membership changes raise the
+ * event as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,14 @@
 {
     public class MultipleProductConfiguration
     {
+        /// <summary>
+        /// Raised when a member's quantity changes and after members are added, removed or
+        /// replaced. Edits made directly on the Configurations list are not noticed.
+        /// </summary>
         public event Action QuantityChanged;
+
+        // One entry per attached handler, so a configuration added twice appears twice.
+        private readonly List<ProductConfiguration> subscribed = new List<ProductConfiguration>();
 
         private List<ProductConfiguration> configurations = new List<ProductConfiguration>();
         public List<ProductConfiguration> Configurations
@@ -22,24 +31,39 @@
             }
             set
             {
+                // Release what was subscribed, not what the old list holds now: callers can
+                // edit that list directly, so the two may differ.
+                foreach (var config in subscribed)
+                {
+                    config.QuantityChanged -= RelayQuantityChanged;
+                }
+                subscribed.Clear();
+
                 configurations = value;
 
                 foreach (var config in configurations)
                 {
-                    config.QuantityChanged += () => QuantityChanged?.Invoke();
+                    Subscribe(config);
                 }
+
+                RelayQuantityChanged();
             }
         }
 
         public void AddConfiguration(ProductConfiguration newConfig)
         {
-            newConfig.QuantityChanged += () => QuantityChanged?.Invoke();
+            Subscribe(newConfig);
             configurations.Add(newConfig);
+            RelayQuantityChanged();
         }
 
         public void RemoveConfiguration(ProductConfiguration oldConfig)
         {
-            configurations.Remove(oldConfig);
+            if (configurations.Remove(oldConfig))
+            {
+                Unsubscribe(oldConfig);
+                RelayQuantityChanged();
+            }
         }
 
         public decimal Quantity
@@ -77,5 +101,24 @@
             }
             return result;
         }
+
+        private void Subscribe(ProductConfiguration config)
+        {
+            config.QuantityChanged += RelayQuantityChanged;
+            subscribed.Add(config);
+        }
+
+        private void Unsubscribe(ProductConfiguration config)
+        {
+            if (subscribed.Remove(config))
+            {
+                config.QuantityChanged -= RelayQuantityChanged;
+            }
+        }
+
+        private void RelayQuantityChanged()
+        {
+            QuantityChanged?.Invoke();
+        }
     }
 }
